Once no objects are left in the surrogate process, it is shut down at the next idle check, at most ten seconds later. A host that closes one DTM and opens another shortly afterwards often pays for a complete process launch and reconnect.

Let the owner choose how long an unused surrogate is kept, including keeping it until disposal. The time must count afresh after every new use. The setting should be changeable while a surrogate is running, and negative values must be refused. Hosts that set nothing must see today's shutdown behaviour.

The idle decision lives entirely in ShutdownTimerCallback. Under _shutdownSyncLock it asks two things: is there a managed object table, and does HasObjects say it is empty. If both hold, it calls CloseSurrogate on the spot. There is no notion of how long the table has been empty, so a surrogate whose last object went away a moment before the tick is treated exactly like one that nobody has touched for an hour.

The comment on StartSurrogate gives the rhythm: the timer first fires after 20000 ms and then every 10000 ms. So the grace an idle surrogate gets after its last object is released is anything from almost nothing to ten seconds, depending only on where the release falls between two ticks. Early in its life it can be somewhat longer, because of the first delay. The owner has no say in any of it.

That matters because the next use finds _surrogateManager null and CheckStartSurrogate has to call StartSurrogate again, which means a new process and a new connection. For a user who closes one device and opens the next, that is a wait caused purely by unlucky timing. Hosts differ here: one wants the memory back quickly, another would gladly hold on to the process for a few minutes. That makes it a setting rather than a new fixed number.

The obvious cheap answer is to make the timer's period configurable. I reject it because a longer period does not give a longer grace. With a five minute period, a release one second before a tick still leads to a shutdown one second later. It only makes the average better and leaves the worst case where it is. What I need is a measured idle time that the existing tick compares against a limit.

So I keep the timer as it is and add a Stopwatch, _idleTime, next to it. A tick that finds objects resets the clock. A tick that finds the table empty starts it, which does nothing if it is already running, and then closes the surrogate only if Elapsed has reached _idleShutdownDelay. A Stopwatch suits this better than comparing DateTime values, since it does not jump when someone corrects the system time. It is also better than counting ticks, because callbacks can queue up behind the lock while a load is in progress and then run in quick succession.

Polling alone leaves one hole. An object can be loaded and released between two ticks, and no callback ever sees it. If the clock were already running from an earlier idle stretch, it would carry on and the surrogate could be closed soon after that use. To cover this, CheckStartSurrogate resets the clock every time it is called, whether or not it had to start anything. It already takes the lock, so the reset cannot interleave with a tick. The same reset gives a freshly started surrogate a clean clock, so nothing is inherited from its predecessor.

The setting is a property, IdleShutdownDelay, placed beside ChildProcessManager, which is already an optional thing the owner sets after construction. ClrExtensionProxy creates this class and SurrogateObjectLoader makes the load calls through it, and neither has to change for a new property. An extra constructor argument would force a decision on code that does not care about it.

The default is TimeSpan.Zero, and it has to reproduce the present result exactly. Take a surrogate started at second 0 whose last object is released at second 42. Ticks come at about 20, 30, 40 and 50. Today the tick at 50 finds HasObjects false and closes. With a zero delay the tick at 50 starts the clock, Elapsed is at least zero, the comparison holds, and it closes on that same tick.

Now take the same sequence with a delay of 60 seconds. The tick at 50 starts the clock and does not close. The ticks from 60 to 100 read roughly 10 to 50 seconds and leave the surrogate alone. The tick at 110 is the first that can close it; if the reading falls a hair short of 60 there, the one at 120 does. If a load arrives at 75 and its object is released at 78, the load resets the clock, the tick at 80 starts it from zero, and the earliest shutdown moves to 140. Without the reset in CheckStartSurrogate it would have been 110, only 32 seconds after the release.

The delay is therefore a minimum, not an exact moment. Measuring begins at the first check that finds the table empty, and closing also happens only at a check, so the real lifetime runs somewhat past the configured value. A delay of 5 seconds, for instance, ends at the check after the one that started the clock. I think that is right for a setting whose purpose is to avoid closing too early, and the property's comment says so, so that nobody reads it as a precise deadline.

Keeping the surrogate until disposal needs no special case. With TimeSpan.MaxValue the comparison never becomes true in practice, and Dispose remains the way to end the process. I prefer that to a magic negative value such as the one the Timer class uses for infinity, because then every negative input can be refused uniformly. The setter throws ArgumentOutOfRangeException for those, since a negative delay would otherwise silently behave like zero and hide a mistake. An owner who picks the maximum does have to dispose this object; SurrogateObjectLoader already calls Dispose on it.

The accessors take _shutdownSyncLock. A TimeSpan is a 64-bit value, and in a 32-bit process, which a host of this kind may well be, an unguarded read in the callback could see half of an old value and half of a new one. Going through the lock also makes the rule for a running surrogate simple: the next check uses whatever was set last, against idle time already measured. Lowering the delay from ten minutes to zero closes an idle surrogate at the next tick. The price is that setting it during a start waits for that start to finish, which is acceptable for a configuration value.

Several comments would become untrue and have to follow. The summary at the top says the timer closes the connection once the table holds no objects, the one on StartSurrogate describes the life of an unused surrogate purely by the timer, and the one on ShutdownTimerCallback promises a shutdown at the next tick. The early return for a missing table in the callback keeps the present protection for a tick that was queued just before a shutdown and gets the lock afterwards.

A test should pin down four things: with nothing set, an empty table is closed at the first check; with a positive delay, it survives that check and is closed at a later one once the time has passed; a use between two checks makes the time count from zero again; and a negative value throws while leaving the previous setting in place. The first three probably need a small stand-in surrogate executable, because the callback depends on a live connection. The last can run on a bare instance, as the setter touches nothing but the lock and the field.

@@ -5,8 +5,9 @@
  * an ObjectManagerServiceChannel and builds the ManagedObjectTable, which maps each returned
  * ObjectReference to a local proxy. Local objects handed to the surrogate, such as close handlers
  * and UI status, are registered in the same table, and calls coming back through
- * IGenericInvocation are forwarded to it. A timer closes the whole connection once the table holds
- * no objects, and the next load call starts a fresh surrogate.
+ * IGenericInvocation are forwarded to it. A timer closes the whole connection once the table has
+ * held no objects for the configured IdleShutdownDelay, and the next load call starts a fresh
+ * surrogate. The delay is zero by default, so the first check that finds the table empty closes it.
  */
 namespace Fdt.ClrExtension.Common.Proxy
 {
@@ -43,6 +44,17 @@
         /// </summary>
         private Timer _shutdownTimer;
         /// <summary>
+        /// Measures how long the table has been empty. It is started by the first idle check that
+        /// finds no objects and set back to zero by every use of the surrogate. Only touched while
+        /// holding _shutdownSyncLock.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+        /// <summary>
+        /// Idle time that has to pass before the timer may close the surrogate. Guarded by
+        /// _shutdownSyncLock, because a TimeSpan is not read atomically in a 32-bit process.
+        /// </summary>
+        private TimeSpan _idleShutdownDelay = TimeSpan.Zero;
+        /// <summary>
         /// Serialises start, shutdown and the load calls. CheckStartSurrogate takes it again from
         /// inside the load methods, which the re-entrant lock statement allows.
         /// </summary>
@@ -67,6 +79,40 @@
         /// Gets or sets the manager the started surrogate process is registered with.
         /// </summary>
         public IChildProcessManager ChildProcessManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a surrogate without objects is kept before it is closed. The
+        /// default, TimeSpan.Zero, closes it at the first idle check that finds no objects.
+        /// TimeSpan.MaxValue keeps it until Dispose.
+        /// </summary>
+        /// <remarks>
+        /// The value is a minimum: the time counts from the first idle check that finds no objects,
+        /// and the surrogate is only closed at such a check. A new value also applies to a
+        /// surrogate that is already running, from the next check on.
+        /// </remarks>
+        public TimeSpan IdleShutdownDelay
+        {
+            get
+            {
+                lock (_shutdownSyncLock)
+                {
+                    return _idleShutdownDelay;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle shutdown delay must not be negative.");
+                }
+
+                lock (_shutdownSyncLock)
+                {
+                    _idleShutdownDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the surrogate if needed, has it load the DTM and wraps the returned reference.
@@ -379,7 +425,8 @@
         /// <summary>
         /// Connect must come first because the table is built on the connected channel. The timer
         /// first fires after 20000 ms and then every 10000 ms, so an unused surrogate lives at
-        /// least about 20 seconds.
+        /// least about 20 seconds. A positive IdleShutdownDelay is counted from the first of these
+        /// checks that finds no objects and extends that time.
         /// </summary>
         private void StartSurrogate()
         {
@@ -415,7 +462,7 @@
 
         /// <summary>
         /// Starts a surrogate only when _surrogateManager is null; callers that already hold the
-        /// lock re-enter it.
+        /// lock re-enter it. Every call counts as a use and sets the idle time back to zero.
         /// </summary>
         private void CheckStartSurrogate()
         {
@@ -425,22 +472,41 @@
                 {
                     StartSurrogate();
                 }
+
+                // An object may be loaded and released between two idle checks, so the timer alone
+                // would miss this use. The reset also gives a new surrogate a fresh idle time.
+                _idleTime.Reset();
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread and closes the surrogate only when a table exists and
-        /// HasObjects is false, so outstanding objects keep it alive. Once HasObjects turns false,
-        /// the next tick, at most 10 seconds later, shuts it down.
+        /// HasObjects is false, so outstanding objects keep it alive. The first tick that finds no
+        /// objects starts the idle time; the surrogate is shut down by the first tick at which that
+        /// time has reached IdleShutdownDelay. With a delay of zero both are the same tick.
         /// </summary>
         private void ShutdownTimerCallback(object state)
         {
             lock (_shutdownSyncLock)
             {
-                if ((_managedObjectTable != null) &&
-                    (!_managedObjectTable.HasObjects))
-                {
-                   CloseSurrogate();
+                // A tick may still be waiting for the lock while the surrogate is being closed.
+                if (_managedObjectTable == null)
+                {
+                    return;
+                }
+
+                if (_managedObjectTable.HasObjects)
+                {
+                    _idleTime.Reset();
+                    return;
+                }
+
+                // Has no effect when an earlier tick already started the idle time.
+                _idleTime.Start();
+
+                if (_idleTime.Elapsed >= _idleShutdownDelay)
+                {
+                    CloseSurrogate();
                 }
             }
         }
